Several facts in the value type tests only check one direction of the behaviour they are named for. Ammo totals are tested only with a loaded count and spare magazines both present. Modifier equality is shown to depend on a float field but not on an integer one. The stats clone is never checked for independence from its source. The tutorial melee flag is written but never read back as true. Tighten these facts so that an ammo, equality, clone or flag regression in the script interface is caught. No existing check should be loosened.

The file is a set of xUnit facts over the script interface value types. Each fact builds fresh values and asserts on them, so new checks can go into the existing facts, or sit in a new fact, without any shared setup. My aim is to close the gaps where a fact's name or comment claims more than its assertions prove.

Take the ammo totals first. The rifle fact checks 29 for loaded 5, 2 magazines of 12. The handgun fact checks 12 for 3, 1 and 9. Both comments state the rule as the first count plus the second times the third. Every case has non-zero values in all three positions, though. A total that ignored spare magazines when nothing is loaded would pass. Neither fact would fail.

I want a separate fact for the zero edges rather than more lines in the type facts, because those facts are about WeaponItemType. Under the stated rule, a rifle built with ASSAULT, 0, 3, 12 gives 0 plus 36, so 36. A handgun with PISTOL, 0, 2, 9 gives 18. With no spare magazines, ASSAULT, 5, 0, 12 gives 5 and PISTOL, 3, 0, 9 gives 3. With nothing at all, ASSAULT, 0, 0, 12 gives 0. Each value follows from the rule already written in the comments, so these checks pin that rule down rather than inventing a new one. I leave NONE weapons out of this fact. The existing facts say nothing about their totals, and I do not want to assert an unstated contract.

For PlayerModifiers, the fact's name says equality compares every field. Its checks only show that two parameterless values are equal, that -1 and -2 sets differ, and that a changed SizeModifier breaks equality. An Equals that compared only float fields would satisfy all of that. I add a second modified copy with MaxHealth set to 150, which differs from the unset value in that one integer field, and assert it is not equal. I also assert that two values built with true are equal to each other. Otherwise the -2 sentinels are only ever compared against -1 ones, and an Equals that treated the sentinel set specially would slip through. The comment about one changed float field still describes the check right after it, so it stays.

For StatsToKeep, the fact proves the clone carries SurvivalDefeatMinHealth and compares equal to its source. It does not prove the clone is a separate value. If Clone returned the same instance, every current assertion would still pass. That includes the NotEqual against a fresh value, which differs in the minimum health either way. After the existing checks, I set the source's SurvivalDefeatMinHealth to 8f. The clone must still report 5f and must no longer equal the source. If StatsToKeep is a struct, the boxed copy from Clone is independent anyway and the check holds. If it is a class, the check catches a shallow self-return.

The tutorial melee fact is named for reading and setting. The only read happens before the flag is set, where ZombieA gives false. After setting true, the fact only checks that PredefinedAI became TutorialMeleeA. After clearing, it only checks that the AI became None. A getter that always returned false would pass.

I add the read-backs: true right after setting the flag, and false after clearing it. I also add a check that assigning TutorialMeleeA directly through PredefinedAI makes the flag read true. That checks the mapping from the AI side, which is what the class header says these facts cover. I put it at the end, after the existing None assertion, so the current sequence and its comments about ZombieB stay exactly as they are.

The header comment lists what the facts cover. I extend it to say that a clone of kept stats stays apart from its source, and that ammo totals are checked at the zero edges. Otherwise the summary would undersell the file. The statement that facts share no state remains true, since the new fact builds its own values.

I leave PlayerCommand alone. The only command type the file uses is StartMoveToPosition, so I cannot add a type-mismatch case without guessing at other enum members. Symmetry checks there would add little over what the coordinate checks already pin down.

Every new line calls only constructors and members the file already uses in the same way. Nothing is removed or relaxed. The only member written that is not already assigned elsewhere in the file is MaxHealth, which the file already reads as a field of PlayerModifiers alongside the assignable SizeModifier.

@@ -1,8 +1,10 @@
 /*
  * Checks the value types of the game script interface through xUnit facts. They cover how weapon
  * items derive their type and ammo totals, and which sentinel numbers player modifiers start with.
- * They also cover what takes part in equality for modifiers, kept stats and player commands, and
- * how a bot behavior's tutorial melee flag maps onto its predefined AI. Each fact builds fresh
+ * Ammo totals are checked at their zero edges too, with nothing loaded or no spare magazines.
+ * They also cover what takes part in equality for modifiers, kept stats and player commands,
+ * that a clone of kept stats stays apart from its source, and how a bot behavior's tutorial
+ * melee flag maps onto its predefined AI in both directions. Each fact builds fresh
  * values, so the facts share no state and can run in any order.
  */
 using NORRANIAGameScriptInterface;
@@ -23,6 +25,23 @@
 
             // Passing NONE as the weapon gives type NONE rather than Rifle.
             Assert.Equal(WeaponItemType.NONE, new RifleWeaponItem(WeaponItem.NONE, 0, 0, 0).WeaponItemType);
+        }
+
+        [Fact]
+        public void TotalAmmoCountsSpareMagazinesWhenNothingIsLoaded()
+        {
+            // With nothing loaded the total is only the second count times the third, 0 plus 3
+            // times 12 here, so spare magazines count on their own.
+            Assert.Equal(36, new RifleWeaponItem(WeaponItem.ASSAULT, 0, 3, 12).TotalAmmo);
+            Assert.Equal(18, new HandgunWeaponItem(WeaponItem.PISTOL, 0, 2, 9).TotalAmmo);
+
+            // With no spare magazines the total is just the loaded count, whatever the third
+            // argument is.
+            Assert.Equal(5, new RifleWeaponItem(WeaponItem.ASSAULT, 5, 0, 12).TotalAmmo);
+            Assert.Equal(3, new HandgunWeaponItem(WeaponItem.PISTOL, 3, 0, 9).TotalAmmo);
+
+            // An empty weapon with no spares holds nothing, even with a non-zero third count.
+            Assert.Equal(0, new RifleWeaponItem(WeaponItem.ASSAULT, 0, 0, 12).TotalAmmo);
         }
 
         [Fact]
@@ -66,6 +85,15 @@
             PlayerModifiers changed = new PlayerModifiers();
             changed.SizeModifier = 1.5f;
             Assert.False(unset.Equals(changed));
+
+            // An int field counts as much as a float one: changing MaxHealth alone also breaks
+            // equality.
+            PlayerModifiers healthier = new PlayerModifiers();
+            healthier.MaxHealth = 150;
+            Assert.False(unset.Equals(healthier));
+
+            // Two sets built with true hold the same -2 sentinels and so compare equal.
+            Assert.True(defaults.Equals(new PlayerModifiers(true)));
         }
 
         [Fact]
@@ -80,6 +108,12 @@
             // A fresh value with the same constructor arguments differs from the clone only in
             // SurvivalDefeatMinHealth, so equality must include that field.
             Assert.NotEqual(new StatsToKeep(10f, ItemsToKeep.Rifle), clone);
+
+            // The clone is a separate value, so changing the source afterwards leaves the clone
+            // with the old minimum and the two no longer compare equal.
+            stats.SurvivalDefeatMinHealth = 8f;
+            Assert.Equal(5f, clone.SurvivalDefeatMinHealth);
+            Assert.NotEqual(stats, clone);
         }
 
         [Fact]
@@ -91,10 +125,17 @@
             Assert.False(behavior.TutorialMelee);
             behavior.TutorialMelee = true;
             Assert.Equal(PredefinedAIType.TutorialMeleeA, behavior.PredefinedAI);
+            // The flag reads back as set once the AI is TutorialMeleeA.
+            Assert.True(behavior.TutorialMelee);
             behavior.PredefinedAI = PredefinedAIType.ZombieB;
             // Clearing the flag resets the AI to None even though ZombieB is not a tutorial type.
             behavior.TutorialMelee = false;
             Assert.Equal(PredefinedAIType.None, behavior.PredefinedAI);
+            Assert.False(behavior.TutorialMelee);
+
+            // Choosing TutorialMeleeA directly through the AI also makes the flag read as set.
+            behavior.PredefinedAI = PredefinedAIType.TutorialMeleeA;
+            Assert.True(behavior.TutorialMelee);
         }
 
         [Fact]
